The pool only ever grows. One busy moment that needs many objects at once leaves all of them waiting in the queue for the rest of the program, even if normal use never again comes close.

The owner of a pool should be able to ask it to give up what recent use did not need, without cutting below the starting size, and learn how many objects went. It should get a chance to clean up each one, and be able to see how many objects are currently handed out. Nothing should shrink unasked, and taking and returning objects must work as today.

Today objects leave the queue in two places, both a bare `pool.Dequeue()`, and come back through `ReturnPoolObject`, which resets the object and enqueues it. When `GetPoolObject` needs more it calls `ExpandPool(numberOfItemsToExpand)`, and nothing in the return path ever lets an object go. The size of the pool is therefore set by the worst moment it has ever seen. The class also keeps no record of how many objects are out, so it has no basis for deciding what is surplus.

The render pools are built with start counts of 4 and 16 and an expansion step of 1, so they grow exactly to their highest demand and then stay there. Probably each render data object carries buffers of its own, which would make idle ones more than a few bytes each. I can only infer that from the name, but the retention is real whatever the objects weigh.

The simplest remedy would be a fixed maximum, with `ReturnPoolObject` dropping anything above it. I don't want that. The right ceiling depends on the scene, so a guessed one either does nothing or makes a steady workload discard and recreate objects all the time, which defeats the pool. It would also change what returning an object does for every present caller. A request the owner makes at a quiet moment, such as a scene change, costs nothing to those who never make it.

Cutting straight back to the start count on request is also too blunt. If a pool starts at 4 but regularly needs 12, each such cut forces 8 fresh objects soon after. So I want to measure demand: a counter `inUse`, raised on every take and lowered on every return, and `peakInUse`, the highest value it has reached since the last trim. `Trim` keeps enough idle objects that idle plus in use reaches the larger of that peak and the start count, which the constructor now remembers as `minimumCount`. It then sets the peak to the current use, so the next call judges only what happens from there on.

Take a pool with a start count of 4 and a step of 1 from which 40 objects are taken and then all returned. Under the present lines 40 objects sit in the queue from then on. Under the new ones the first `Trim` finds a peak of 40, nothing in use and 40 waiting, so it gives up nothing and returns 0, because that burst was recent. If at most 6 are then out at once before the next call, the second `Trim` keeps 6 and returns 34. A third call with no use in between falls back to the start count, keeps 4 and returns 2.

Trimming with objects still out has to work too. With a start count of 4, say 10 were out and 7 have come back: `inUse` is 3, the peak is 10 and 7 are waiting. The first `Trim` wants 10 minus 3, so all 7 stay. A second call straight after sees a peak of 3, uses the floor of 4, keeps 1 and returns 6. The three objects that are out are never touched, and they go back into the queue normally. The number to keep can't be negative, since the peak is always at least the current use and the floor only raises it.

Both taking paths must count, or the peak would be understated, so I route them through one private helper, `TakeFromPool`. It dequeues first and counts afterwards, so a `Dequeue` that throws on an empty queue leaves the numbers alone. On the way back the count drops only after `Reset` and `Enqueue` have succeeded. `ReturnPoolObject` accepts any `T`, including one that never came from this pool, so I stop the counter at zero instead of letting it go negative. Such a return can skew the estimate a little, but the only cost is that a later trim keeps somewhat too many or too few spares.

Some types may hold something that must be released explicitly, and dropping the reference would leak it. I don't want to add a member to `IPoolableObject`, because every implementer would have to change. Instead `Trim` takes an optional `Action<T>` that receives each discarded object, which needs `using System;` for `Action` and `Math`. The surplus is worked out once before the loop, so a callback that wrongly hands an object back can't keep the loop running forever. Callbacks still must not use the pool, and the comment says so. After discarding, the queue's own `TrimExcess` lets its backing array shrink as well.

For existing callers nothing moves. `GetPoolObject` and `ReturnPoolObject` are handed over as method groups to the render batches, so I keep their signatures and add no overloads of either. The constructor parameters are the same, and no path calls `Trim` by itself. The one new thing visible without trimming is the read-only `InUse`, which lets an owner see how many objects are out and makes a forgotten return easy to notice.

Tests should pin the 40 then 6 sequence with its results 0, 34 and 2, and the case with 3 objects still out. They should check that the callback runs once per discarded object and not at all when the result is 0. They should also take objects through both `TryGetPoolObject` and `GetPoolObject` and see `InUse` rise equally, and return a foreign object to a fresh pool and see it stay at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // Look towards to object pool controller for more help on how this works
@@ -13,6 +14,24 @@
 
     // Prevents the pool from expanding
     readonly bool isExpandable;
+
+    // Trimming never takes the pool below this many objects, in use and waiting together
+    readonly int minimumCount;
+
+    // Objects handed out and not yet returned
+    int inUse;
+
+    // Highest value of inUse since the last trim
+    int peakInUse;
+
+    // returns the current amount of objects handed out and not yet returned
+    public int InUse
+    {
+        get
+        {
+            return inUse;
+        }
+    }
 
     // returns the current amount of instanciated objects in the pool
     public int Count
@@ -30,6 +49,7 @@
 
         this.numberOfItemsToExpand = numberOfItemsToExpand;
         this.isExpandable = isExpandable;
+        minimumCount = startCount;
 
         // Pools all objects
         ExpandPool(startCount);
@@ -62,7 +82,7 @@
             }
         }
 
-        obj = pool.Dequeue();
+        obj = TakeFromPool();
 
         // right away, if launchDirect, then it will trigger the Launch function
         if (launchDirect)
@@ -82,7 +102,7 @@
             ExpandPool(numberOfItemsToExpand);
         }
 
-        return pool.Dequeue();
+        return TakeFromPool();
     }
 
     // Returns an object to the pool to be reset and to be used again
@@ -90,6 +110,50 @@
     {
         poolObject.Reset();
         pool.Enqueue(poolObject);
+
+        // An object that never came from this pool must not push the count below zero
+        if (inUse > 0)
+            inUse--;
+    }
+
+    // Hands out the next waiting object and keeps track of the demand
+    T TakeFromPool()
+    {
+        T poolObject = pool.Dequeue();
+
+        inUse++;
+        if (inUse > peakInUse)
+            peakInUse = inUse;
+
+        return poolObject;
+    }
+
+    // Gives up waiting objects that recent use did not need and returns how many were given up.
+    // Enough are kept to cover the highest use since the last trim, or the start count if higher.
+    // onDiscard receives each object given up so it can be cleaned up, it must not use the pool.
+    public int Trim(Action<T> onDiscard = null)
+    {
+        int idleToKeep = Math.Max(peakInUse, minimumCount) - inUse;
+        int surplus = pool.Count - idleToKeep;
+
+        // The next trim only looks at use from here on
+        peakInUse = inUse;
+
+        if (surplus <= 0)
+            return 0;
+
+        for (int i = 0; i < surplus; i++)
+        {
+            T discarded = pool.Dequeue();
+
+            if (onDiscard != null)
+                onDiscard(discarded);
+        }
+
+        // Lets the queue shrink its own storage as well
+        pool.TrimExcess();
+
+        return surplus;
     }
 
 }
